When the track shoulders are drawn, anything wrong with the input is hidden. A company whose colour cannot be resolved just gets grey strips, and an owned edge whose ends coincide gets none, both without a word. An edge with a NaN or infinite position is worse: it slips through and strips are still built from it. Each case should raise an engine warning naming the company or the edge's location, and non-finite edges should get no strips. Redrawing with the same faults must not repeat the warnings. Grey fallback and healthy edges stay as they are.

The renderer has two places where it copes with bad input, and neither tells anyone. In `Render`, the result of `resolveCompanyColour(companyId)` is folded straight into a grey `#777777` with `??`, so the fact that nothing came back is lost on the same line. In `RenderEdgeShoulders`, an edge whose squared length is under 0.0001 simply returns. On screen, the first looks like a company that happens to be grey, and the second looks like missing track decoration. Both point at a data fault somewhere else, which makes silence expensive.

There is also a third case that the present check does not catch at all. The test is `direction.LengthSquared() < 0.0001f`, and a NaN compares false with everything. An infinite component gives an infinite or NaN squared length, which is not below the limit either. Such an edge therefore passes, gets normalised and reaches both `AddShoulder` calls. What comes out is probably a pair of boxes with no usable length or position, which is harder to trace back than a plain message.

The fallback behaviour itself is reasonable and I want to keep it. A missing colour is no reason to leave owned track undecorated, and one bad edge is no reason to stop drawing the others. Throwing from either place would do that: the loop would end at the first fault, after `Clear` has already dropped the previous strips. So the right severity is a warning through `GD.PushWarning`, which the Godot library already in use provides, with the drawing carrying on.

The simplest version would push the warning on the spot. That is noisy in two ways. A company owning forty edges would produce forty identical lines in one call, and every later redraw would produce them again. I expect the world view, which holds this renderer in a private field, to call `Render` repeatedly as the map changes, though how often still has to be checked. Warnings that flood the output get ignored, so that would defeat the purpose.

Instead I gather descriptions in a `HashSet<string>` during the loop and report after it. The set collapses the per-edge repetition for a company, because the text contains only the company id. I deliberately leave an edge count out of that text: a count would change each time the company builds another piece of track, and the message would look new each time. The set from the previous call is kept in `_reportedProblems`, and only texts absent from it are pushed.

Replacing the remembered set on each call, rather than adding to it for ever, matters for faults that come and go. If a company gets a colour and later loses it again, the middle call has no such text, so the second loss is announced. It also keeps the memory bounded by the faults of the latest call. If the colour resolver throws, the exception still leaves `Render` as it does now; I do not want to catch that here, since I would not know what I was hiding.

For the edge messages I need something that identifies the edge. I do not want to assume an identifier on `MapEdge`, so I describe it by its ends, which are already at hand. Only x and z are worth printing, since the height is the same for every strip. A small helper, `DescribeEnds`, keeps the wording the same for both edge faults. Two edges that lie on exactly the same ends would share one text, which is acceptable because the location is what someone would go and inspect.

Take an edge that starts and ends at x 1, z 2. Today the direction is zero, the squared length is 0, and the method returns with nothing recorded. With the new code it still returns without strips, but the text "Track edge from x 1, z 2 to x 1, z 2 is too short to have a direction; it gets no shoulders." is added and pushed once. Ends that are 0.005 apart behave the same way, since 0.000025 is below 0.0001.

Now take an edge whose start has x NaN. Today the squared length is NaN, the comparison is false, and two strips are requested. With the new code the `IsFinite` test comes before the length test, so the edge is described as having a non-finite position and nothing is built for it. The order matters for the reader of the message as well: a non-finite edge is not "too short", and the length test could not classify it anyway.

The public surface does not move. `Render` keeps its parameters and its void return, so the world view compiles as before. `RenderEdgeShoulders` gains a parameter, but it is private. For an owned edge with a resolved colour and sensible ends, the same colour goes to the same method and no text is recorded, so nothing new appears in the output. The comment at the top should mention the reporting, because it describes what a call does from beginning to end.

A test should pin down a few things. A resolver that returns null for one company with several edges should give one warning and still give grey strips. A second identical call should give none. A call in which the colour resolves, followed by one in which it does not, should warn again. An edge with a NaN coordinate should add no children, while a healthy edge in the same world still gets its two strips. Capturing engine warnings probably needs a running Godot instance, so the strip counts are the easier part to automate.

@@ -2,7 +2,9 @@
  * Draws a thin, company-coloured box strip along each side of every owned track edge, running
  * straight from the edge start to the edge end at a fixed height. Render first frees the strips
  * from the previous call. It then resolves each owned edge's colour, falling back to grey, and
- * builds two strips, each with its own mesh and material.
+ * builds two strips, each with its own mesh and material. Missing colours and edges that cannot
+ * carry strips are gathered on the way and pushed as engine warnings at the end, leaving out those
+ * that the previous call already had.
  */
 using System.Collections.Generic;
 using Godot;
@@ -23,9 +25,17 @@
     /// </summary>
     private readonly List<MeshInstance3D> _instances = [];
 
+    /// <summary>
+    /// This set holds the problems found by the last completed Render call, so that drawing the
+    /// same world again does not repeat its warnings.
+    /// </summary>
+    private HashSet<string> _reportedProblems = [];
+
     public void Render(World.World world, System.Func<System.Guid, Color?> resolveCompanyColour)
     {
         Clear();
+
+        var problems = new HashSet<string>();
 
         foreach (MapEdge edge in world.Edges)
         {
@@ -35,13 +45,23 @@
             if (edge.OwnerCompanyId is not { } companyId)
                 continue;
 
-            var colour = resolveCompanyColour(companyId) ?? new Color("#777777");
+            var resolvedColour = resolveCompanyColour(companyId);
 
-            RenderEdgeShoulders(edge, colour);
+            if (resolvedColour is null)
+                problems.Add($"Company {companyId} has no colour; its track shoulders are grey.");
+
+            var colour = resolvedColour ?? new Color("#777777");
+
+            RenderEdgeShoulders(edge, colour, problems);
         }
+
+        ReportNewProblems(problems);
     }
 
-    private void RenderEdgeShoulders(MapEdge edge, Color colour)
+    /// <summary>
+    /// Builds both strips of one edge, or adds the reason to the problems if it cannot carry any.
+    /// </summary>
+    private void RenderEdgeShoulders(MapEdge edge, Color colour, HashSet<string> problems)
     {
         var start = HexGeometry.EdgeStart(edge);
         var end = HexGeometry.EdgeEnd(edge);
@@ -51,8 +71,22 @@
         var direction = end - start;
         direction.Y = 0f;
 
+        // NaN and infinite coordinates would both pass the length check below.
+        if (!start.IsFinite() || !end.IsFinite())
+        {
+            problems.Add(
+                $"Track edge {DescribeEnds(start, end)} has a non-finite position; "
+                + "it gets no shoulders.");
+            return;
+        }
+
         if (direction.LengthSquared() < 0.0001f)
+        {
+            problems.Add(
+                $"Track edge {DescribeEnds(start, end)} is too short to have a direction; "
+                + "it gets no shoulders.");
             return;
+        }
 
         direction = direction.Normalized();
         var sideways = new Vector3(-direction.Z, 0f, direction.X);
@@ -91,6 +125,27 @@
         _instances.Add(instance);
     }
 
+    /// <summary>
+    /// Pushes a warning for each problem that the previous call did not have. The remembered set is
+    /// replaced, so a problem that goes away and comes back is reported again.
+    /// </summary>
+    private void ReportNewProblems(HashSet<string> problems)
+    {
+        foreach (string problem in problems)
+        {
+            if (!_reportedProblems.Contains(problem))
+                GD.PushWarning($"{nameof(TrackShoulderRenderer)}: {problem}");
+        }
+
+        _reportedProblems = problems;
+    }
+
+    // The height is left out because it is the same for every strip.
+    private static string DescribeEnds(Vector3 start, Vector3 end)
+    {
+        return $"from x {start.X}, z {start.Z} to x {end.X}, z {end.Z}";
+    }
+
     private void Clear()
     {
         foreach (MeshInstance3D instance in _instances)
